Scrolling several pages into the alliance search results and then leaving the view loses that depth. When the view comes back it repeats the last search but loads only the first page, so the player must scroll through everything again. Please have the view reload the pages that had been loaded, up to five, when it is shown again. Pages should arrive in order, and scrolling should not ask for extra pages while that reload runs. A new search still starts from its first page, and a view left on its first page should behave as it does today.

The search view pages through matches with one counter, `mLastPage`, and the class comment says that scrolling asks for the page after it with the same tag. `OnHide` sets that counter to 0, and each show clears the list and requests again with the stored tag. The tag therefore survives a hide, but the depth the player had reached does not.

That is awkward because the search itself is deliberately kept. Take a player who has loaded three pages and hides the view. Today `mLastPage` goes from 3 to 0, the next show asks for page 1, the reply sets `mLastPage` to 1, and nothing further happens until the player scrolls. Pages 2 and 3 have to be fetched by hand again.

The simplest idea is not to reset `mLastPage` on hide, but that breaks paging: the list is cleared on show, so the next request would be for page 4 with nothing above it. Keeping the old rows instead would leave applied times and alliance data stale, whereas the present design clearly wants a fresh request per show. So I keep the reset and remember the depth separately, in `mRestorePage`, as a target for the next show.

The reload runs as a chain. The show asks for page 1 as it does now, and each accepted reply asks for the next page while `mLastPage` is still below `mRestorePage`. Sending all the requests at once would be quicker, but replies could then arrive out of order, and `OnGetAllianceDate` hands each one straight to `SetData`, which probably adds rows in arrival order. For the player above, hiding now stores 3, the reply for page 1 triggers page 2, that reply triggers page 3, and the third reply clears the target.

The depth needs a ceiling, because a player who scrolls a long way would otherwise cause a long run of requests on every show. I settle on five pages. Someone who hides at page 8 gets pages 1 to 5 back, and since `mLastPage` is then 5, the next scroll asks for page 6 in the ordinary way. A depth of 0 or 1 stores no target at all, because the first page is requested on every show anyway; that case keeps exactly the present paging.

Hiding in the middle of a reload must not shrink the remembered depth. If the target is 4 and only page 1 has come back, storing `mLastPage` alone would forget the rest, so `OnHide` takes the larger of the two values before it resets the counter. The same rule makes a second hide without a show in between harmless: `mLastPage` is 0 by then and the target stands.

Scrolling needs its own entry point. If the list asked for data during the reload, it would request the very page the chain is already waiting for, and those rows would probably show up twice. `OnListRequestData` therefore does nothing while a reload is running and otherwise calls `RequestData`. The cost is that if a reply never arrives during a reload, scrolling cannot prompt another attempt until the player searches or reopens the view. I accept that for a short, bounded chain rather than bring in a timer.

Replies need some care too, since one requested before the hide may land after the next show. Say the target is 3 and a late page 4 arrives while `mLastPage` is 0. Accepting it would put page 4 at the top and move the counter past the target. During a reload only the next page can be expected, so anything beyond `mLastPage + 1u` is dropped. A reply that does not advance the counter ends the reload and is then handled as today, which also keeps the chain finite if the server answers with a lower page than asked. A late duplicate of page 1 can thus cut a reload short, leaving the rest to scrolling.

A new search has to cancel the target, because the old depth means nothing for a different tag. `OnBtnSearchClicked` sets `mRestorePage` to 0 next to storing the tag, and its direct request for page 1 stays as it is. `InitGUITask` registers this mediator by type for the search view and passes it nothing else, so no other code has to change. Whether the list also returns to its former scroll offset is a matter for the list view, and I leave it alone.

A test should pin down the sequence of requested pages: depth 3 gives 1, 2, 3 and then silence; depth 8 stops at 5; depth 1 gives a single request. It should also cover a scroll during the reload, which must send nothing, a hide halfway through that still remembers the full target, a late page beyond the expected one, and a new search made mid-reload, after which no further restore requests follow.

@@ -2,7 +2,8 @@
  * Runs the alliance search view. The player enters a tag, the first page of matches is requested,
  * and scrolling asks for the page after mLastPage with the same tag. Each show clears the list,
  * requests again with the stored tag and subscribes to list and apply-result events; hiding resets
- * paging and unsubscribes. Join and apply buttons both check the player's sanction state before
+ * paging and unsubscribes, but remembers how many pages were loaded so that the next show can load
+ * them again one after another. Join and apply buttons both check the player's sanction state before
  * sending an application.
  */
 using UnityEngine;
@@ -10,7 +11,18 @@
 
 public class AllianceSearchMediator : ShowHideMediator<AllianceSearchView>
 {
+    /// <summary>
+    /// Upper limit for the pages loaded again on show, so that a long scroll does not cause
+    /// a long run of requests each time the view is opened.
+    /// </summary>
+    const uint MaxRestorePages = 5;
+
     uint mLastPage = 0;
+
+    /// <summary>
+    /// Page up to which the list is loaded again after a show; 0 when there is nothing to restore.
+    /// </summary>
+    uint mRestorePage = 0;
 
     /// <summary>
     /// Kept across hides, so showing the view again repeats the last search.
@@ -22,7 +34,7 @@
         base.OnRegister();
 
         View.allianceListView.Init();
-        View.allianceListView.hdlRequestData = RequestData;
+        View.allianceListView.hdlRequestData = OnListRequestData;
         View.allianceListView.hdlBtnJoinDirectlyClicked = onBtnJoinDirectlyClicked;
         View.allianceListView.hdlBtnApplyClicked = onBtnApplyClicked;
 
@@ -37,6 +49,15 @@
 
     public override void OnHide()
     {
+        // The larger value counts, so hiding in the middle of a restore keeps the full depth.
+        uint loadedPages = mLastPage > mRestorePage ? mLastPage : mRestorePage;
+        if (loadedPages > MaxRestorePages)
+        {
+            loadedPages = MaxRestorePages;
+        }
+        // The first page is requested on every show anyway.
+        mRestorePage = loadedPages > 1u ? loadedPages : 0u;
+
         mLastPage = 0;
         base.OnHide();
 
@@ -68,9 +89,27 @@
                                            mSearchTag);
     }
 
+    bool IsRestoring()
+    {
+        return mLastPage < mRestorePage;
+    }
+
+    void OnListRequestData()
+    {
+        // A running restore asks for the next page itself.
+        if (IsRestoring())
+        {
+            return;
+        }
+
+        RequestData();
+    }
+
     void OnBtnSearchClicked(string searchTag)
     {
         mSearchTag = searchTag;
+        // The remembered depth belongs to the previous search.
+        mRestorePage = 0;
         // Set to 1 instead of 0 because this request names page 1 directly rather than going
         // through RequestData.
         mLastPage = 1;
@@ -112,8 +151,33 @@
             return;
         }
 
+        if (IsRestoring())
+        {
+            // A restore asks for one page at a time, so a page further ahead was requested
+            // before the view was hidden.
+            if (rsp.page > mLastPage + 1u)
+            {
+                return;
+            }
+
+            // No progress, so the restore ends here.
+            if (rsp.page <= mLastPage)
+            {
+                mRestorePage = 0;
+            }
+        }
+
         mLastPage = rsp.page;
         View.allianceListView.SetData(rsp.allianceList, AllianceListType.ALLIANCE_LIST_RECOMMENDED);
+
+        if (IsRestoring())
+        {
+            RequestData();
+        }
+        else
+        {
+            mRestorePage = 0;
+        }
     }
 
     void OnApplyResultReceived(object param)
